Switching auto-calculation on from a text box's context menu is meant to be taken back when the calculation fails, but that only half works. With nested panels, a failure in one is hidden if a later one succeeds. After a failed attempt the box loses the error colour and tooltip it had, and the auto-calc change callback is never told that the mode went back off. If the calculation throws, the mode stays on. A failure in any panel should return the box to its state before the click and call the callback again; exceptions should still propagate.

The click handler on the auto-calculation item flips AC, calls aar, clears the marks through freeCheck and, if AC is now on, walks the parents and runs the calculation of every PanelNabivalka it meets. If goodCalc ends up false, it sets AC to false and writes the saved text back. The intention is plainly an all-or-nothing toggle: either the calculation works and the box becomes automatic, or nothing has happened. The present lines fall short of that in four ways.

The first is how goodCalc is computed. Inside the walk it is assigned, not accumulated: each panel overwrites it with the test that its list is non-null and empty. With two nested panels only the last one visited decides. An earlier panel may return null or a list with entries in it, and a later empty list wipes that out, so the box stays automatic although part of its calculation has failed.

Take a box inside two panels where the first one visited returns a list of one item and the second returns an empty list. Under the present lines goodCalc goes from true to false and then back to true, the revert is skipped and AC stays on. With the new lines goodCalc starts true, drops to false at the first panel and nothing raises it again, so the revert runs and AC ends false. With the order swapped both versions revert, which makes the present outcome depend on nesting order alone.

The second gap is the callback. aar is called once, straight after the flip, when AC is true. When the calculation then fails, AC goes back to false and nobody calls aar again, so a subscriber that mirrors the mode somewhere keeps the wrong value. I call it a second time at the end of the revert, with AC already false. The early call stays where it is, because a subscriber may rely on being told before the calculation starts; moving it after the outcome would be tidier but would change the order for every successful toggle.

The third gap is the error marking. freeCheck passes null to enlightControl, which probably means black text and no tooltip, and it runs before the outcome is known. On failure only the text is put back. If the text did not change during the calculation, assigning the same string raises no text change event in WPF, so nothing prompts a new check. A box that was red with an explanation ends up looking valid while holding the same bad value.

Take a box holding "12x", red, with a tooltip, whose only panel returns null. Today the click leaves "12x" with AC off, but the mark is gone. With the new lines Foreground and ToolTip are read before the flip; after the revert the text is "12x" again, ToolTip is null because of freeCheck, and so the saved brush and tooltip go back on. The user sees what was there before the click.

I considered calling enlightError in the revert instead of restoring saved values. That would run the box's own check, which is not the same as going back: a box that had not been checked yet could turn red merely because an attempt to switch the mode failed, and a mark placed by some other validation would be lost. Undoing a step should not introduce a new judgement, so saving and restoring is the more faithful choice.

There is one case where a blind restore would be wrong. The failing calculation, or a check triggered by writing the text back, may itself mark this box, and that mark is probably the more useful one. Since freeCheck leaves the tooltip empty before the calculation starts, a non-null ToolTip at revert time means somebody has set it since. restoreMarks therefore returns early in that case and keeps both the newer tooltip and its colour.

The fourth gap is exceptions. runCalc is called with nothing around it, so if it throws, control leaves the handler with AC on and possibly a half-written text. I start goodCalc as false, assign it from the calculation inside a try, and put the revert in a finally. The exception still travels to whoever handles it today; I do not swallow it or turn it into a message, because deciding how such an error is reported is not this handler's business.

The saved text also needs to be taken earlier. Today val is read after aar has been called, so if a subscriber writes to the box when the mode comes on, the revert restores the subscriber's text instead of the user's. Reading val together with the brush and the tooltip before AC changes gives one consistent snapshot. For a subscriber that leaves the text alone nothing differs.

The walk itself moves into runParentsCalc, next to the menu code. With a try and finally added, leaving the nested lambda inline would make the handler hard to follow, and the method gives the rule a clear home: true only if no visited panel failed. It still visits every panel in the same order, calls getProc, setMody(true) and runCalc on each, and still answers true when there is no such panel. I do not stop at the first failure, because skipping the remaining panels would change which calculations get run.

The successful path keeps its present behaviour: one callback, cleared marks, AC on and whatever text the calculation wrote. Switching AC off also stays as it is, since the snapshot is simply unused then. The code that reads AC elsewhere, such as the form logic testing IsHasFormula together with AC, gets the same property; the only difference is that it no longer sees true after a calculation that partly failed. The second callback is the one thing a subscriber will notice, so the summary above setOnAutocalcChangeEvent has to say so.

What the revert does not cover is other boxes. If an inner panel succeeds and an outer one fails, values the inner one wrote to neighbouring cells remain, and setMody(true) stays in force on the panels. That is already the case whenever the handler reverts, and undoing it would need knowledge that belongs to the panels, so I limit this to the box the user clicked.

Tests should pin the nested case in both orders, with one panel failing and one succeeding, and expect AC false, the original text and two callback calls, the second seeing AC false. Another should start from a marked box and expect the same brush and tooltip after a failure, plus a variant where the calculation sets its own tooltip and that one survives. A throwing calculation should leave AC false and let the exception out. Finally, a success and a box without any PanelNabivalka should each give exactly one callback and AC on.

@@ -4,8 +4,9 @@
  * objects and a base-type name; getCheck and check pass them to XsdNodeInfo.checkViaFacets. The
  * key-up and text-change handlers, wired by setKeyUp, re-run that check and mark errors in red
  * with a tooltip. The AC flag makes the box read-only and grey; when CanAC is set, a context menu
- * toggles AC and re-runs calculation in enclosing PanelNabivalka panels, reverting the toggle if
- * the calculation fails. Static helpers build restriction strings, either through a
+ * toggles AC and re-runs calculation in enclosing PanelNabivalka panels, undoing the toggle, the
+ * text and the error marks if the calculation of any panel fails. Static helpers build
+ * restriction strings, either through a
  * PanelCreateRestrict or from facet lists, for fields such as KPP, INN, OGRN, SNILS, OKPO, OKVED,
  * OKFS and OKATO, and apply them to text boxes.
  */
@@ -376,7 +377,8 @@
         }
         /// <summary>
         /// setOnAutocalcChangeEvent replaces the whole delegate rather than adding to it; the menu
-        /// handler invokes it after every toggle.
+        /// handler invokes it after every toggle, and once more when a failed calculation turns AC
+        /// back off.
         /// </summary>
         Action<TextBox1> aar=null;
         public void setOnAutocalcChangeEvent(Action<TextBox1> a) {
@@ -419,6 +421,11 @@
                 {
                     if (Blocked) return;
                     MenuItem m = s as MenuItem;
+                    // Everything the toggle can overwrite is saved before AC changes, because the
+                    // aar subscriber and the calculation may both write to this box.
+                    string val = this.Text;
+                    System.Windows.Media.Brush fore = Foreground;
+                    object tip = ToolTip;
                     // The AC setter already assigns a freshly built ContextMenu with a matching
                     // header; m is still the item of the menu that was clicked.
                     AC = !AC;
@@ -428,29 +435,24 @@
                     freeCheck(this);
                     if (AC)
                     {
-                        // The text is saved before calculation so it can be put back if the
-                        // calculation fails.
-                        string val = this.Text;
-                        bool goodCalc=true;
-                        CommonHelper.processParents(this,(ob)=>{
-                            if(ob is PanelNabivalka) { 
-
-                                var vp = (ob as PanelNabivalka).getProc();
-                                (ob as PanelNabivalka).setMody(true);
-                                var list = (ob as PanelNabivalka).runCalc();
-                                // Only a non-null, empty result counts as success; every
-                                // PanelNabivalka ancestor overwrites goodCalc, so the last one
-                                // visited decides. With no such ancestor, goodCalc stays true.
-                                goodCalc = list!=null && list.Count==0;
+                        // runParentsCalc may also throw; goodCalc is still false then, so the
+                        // toggle is undone and the exception goes on to the caller.
+                        bool goodCalc=false;
+                        try
+                        {
+                            goodCalc = runParentsCalc();
+                        }
+                        finally
+                        {
+                            // A failed calculation turns AC back off, which also rebuilds the menu,
+                            // restores the saved text and marks, and tells aar that AC is off again.
+                            if (!goodCalc)
+                            {
+                                AC = false;
+                                Text = val;
+                                restoreMarks(fore, tip);
+                                if (aar != null) aar(this);
                             }
-                        });
-                        
-                        // A failed calculation turns AC back off, which also rebuilds the menu,
-                        // and restores the saved text.
-                        if (!goodCalc)
-                        {
-                            AC = false;
-                            Text = val;
                         }
                     }
                 };
@@ -476,6 +478,28 @@
             }
             
         }//fef
+        /// <summary>
+        /// Runs the calculation of every PanelNabivalka ancestor and returns true only if none of
+        /// them failed. With no such ancestor the result is true.
+        /// </summary>
+        private bool runParentsCalc()
+        {
+            bool goodCalc = true;
+            CommonHelper.processParents(this, (ob) =>
+            {
+                if (ob is PanelNabivalka)
+                {
+                    var vp = (ob as PanelNabivalka).getProc();
+                    (ob as PanelNabivalka).setMody(true);
+                    var list = (ob as PanelNabivalka).runCalc();
+                    // Only a non-null, empty result counts as success. One failed panel is
+                    // enough: a later success does not set goodCalc back to true.
+                    if (list == null || list.Count != 0)
+                        goodCalc = false;
+                }
+            });
+            return goodCalc;
+        }
         /// <summary>
         /// When the toggle header contains OTKLU (AC is on), the Cut, Copy and Paste items, whose
         /// headers contain neither constant, are collapsed; otherwise they are shown.
@@ -542,6 +566,16 @@
             string s = aa.check();
             Control tb = aa as Control;
             enlightControl(tb,s);
+        }
+        /// <summary>
+        /// Puts back the text colour and tooltip that freeCheck has cleared. If the box has a
+        /// tooltip again by now, it was marked after freeCheck, and that newer mark is kept.
+        /// </summary>
+        private void restoreMarks(System.Windows.Media.Brush fore, object tip)
+        {
+            if (ToolTip != null) return;
+            Foreground = fore;
+            ToolTip = tip;
         }
         public static void freeCheck(Control c)
         {
